A reroll at the camp merchant replaces all three offers. A player who likes one of them but not the other two must either buy now or gamble it away, so rerolls feel worse than they should.

Let the shop rules keep chosen offers through a reroll while the other slots are drawn anew, never repeating a kept one. Each kept offer should make that reroll one price step dearer, under the same cap. It must be possible to check that a keep is allowed: not all three, nothing empty, nothing already held. Rerolls that keep nothing must draw and cost exactly what they do today.

DrawOffers treats every reroll as a clean slate. It builds a pool of every book hash that is not in held, then walks the offers span and overwrites each slot, either with a drawn hash or with 0 when the candidates run out. Nothing in the signature lets a caller say that a slot should survive, and the incoming contents of offers are never read. RerollPrice likewise knows only the economy and the reroll count, so it has no way to charge for a more selective roll.

A caller could try to do this from outside by saving an offer, rerolling and writing it back. That goes wrong in two ways. The saved hash is still in the pool, so it can also turn up in another slot, and the draw that the write-back destroys may have been the only appearance of some other modifier. Putting the kept hash into held would avoid the repeat, but the slot would still consume a candidate that nobody gets to see. The rule belongs where the pool is built.

I want the keep to be a small set of bits, slot 0 lowest, passed as a trailing optional argument to both RerollPrice and DrawOffers. An int fits the way the tag is already assembled here, and it is easy for a caller to store or send later. The default of 0 means nothing is kept. DescentTable calls RerollPrice with two arguments and DrawOffers with seven, and both calls keep compiling with the meaning they have now.

For the draw, the pool loop is the natural place to decide which keeps are real. For each book hash that is not held, I look for a kept slot showing it. If there is one, the slot is marked as staying and the hash stays out of the pool; otherwise it joins the pool as before. This settles the stale cases without a separate pass: a kept slot that is empty, or whose modifier is held by now, never gets marked and is simply drawn afresh. If the same hash somehow sits in two kept slots, only the first stays, so the promise that no hash comes up twice holds.

The second loop needs more care, because today i is both the slot and the position in the shuffled pool. Once slots can be skipped, those are different numbers. Suppose slot 0 is kept and two candidates, B and C, remain. Using i for both, slot 1 would pick only from position 1, and slot 2 would see i equal to n and come out empty while B was still available. So I count pool positions separately in taken, which advances only when a slot is actually drawn.

The random draw itself keeps using tag plus the slot index, not taken. That way a keep does not move the remaining slots onto other draws; it only changes the candidates they choose from. With kept at 0, no slot is skipped and taken equals i for every slot that draws, so the exhaustion test, the pick range and the swap all come out the same as now. That matters because the class promises the same outcome in single and peer-to-peer play. Its summary does need mending, since the seed alone no longer fixes the book once players can choose what stays.

Take a book of five hashes, A to E, with nothing held and A, B, C on offer. Today any reroll has n = 5, slot 0 picks from positions 0 to 4, and A may move, vanish or stay by luck. With kept = 1, A stays in slot 0 and the pool is B, C, D, E. Slot 1 then picks from positions 0 to 3 and slot 2 from 1 to 3, so A cannot appear a second time. B and C may still return, just as rejected offers can today.

Keeping should not be free, since it makes a reroll strictly stronger. The economy already has RerollStep, so I charge one step for each kept slot instead of introducing a new tuning value that the economy data would have to carry. With Reroll at 40, RerollStep at 20 and two earlier rerolls, the price today is 80; it stays 80 with nothing kept and becomes 100 with one slot kept. The sum is still done in long and still capped at MaxEmbers. DescentTable returns 0 for its free rerolls before it asks for a price, so those would stay free even with a keep unless that rule is changed there.

Price and draw are separate calls, so a player could pay for a pointless keep unless something refuses it first. ValidKeep does that. With three offers it accepts only values from 0 to 6, which rules out stray bits and also 7, where nothing would be left to roll. It also rejects a kept slot that is empty or already held. DrawOffers stays tolerant and does not call it, because a draw has no good way to report a refusal.

The new reads of offers are safe for existing callers. KeptSlot looks at a slot only when its bit is set, so a span full of leftovers has no influence when kept is 0. A caller that does keep something must pass the current offers in, which the DrawOffers summary has to say. The command by which a player asks for a keep still has to be wired up in the module; that probably touches messages, so I leave it out of this change.

Tests should pin that kept = 0 gives the same offers and price as leaving the argument out, over several seeds and reroll counts. They should also check that a kept offer stays in its slot and never repeats, that a held or empty kept slot is redrawn, and that a short pool fills the open slots before any goes to 0. For ValidKeep, 6 passes over three live offers while 7 and -1 fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using System.Text.Json;
 using Obririx.Sim.Kernel;
 
@@ -36,11 +37,16 @@
 /// <summary>The merchant's book: three random modifiers a visit, a reroll
 /// that costs more each time, the pot buys (descent.md section 4).
 ///
-/// Rolled off the run seed, so the same seed always comes up with the same
-/// book; the outcome has to be the same in single and in peer-to-peer.</summary>
+/// Rolled off the run seed, so the same seed and the same kept offers always
+/// come up with the same book; the outcome has to be the same in single and
+/// in peer-to-peer.</summary>
 public static class RunShop
 {
     public const int Offers = 3;
+
+    /// <summary>Every offer slot as a bit, slot 0 lowest. A keep is a set of these.</summary>
+    private const int AllSlots = (1 << Offers) - 1;
+
     public const int Pots = 2;
 
     /// <summary>The merchant stream, a tag no other stream in the tree uses.</summary>
@@ -52,9 +58,11 @@
     /// </summary>
     private const uint PotDraw = 0xFFFFFFF0;
 
-    /// <summary>What the next reroll costs, capped at the most Embers a price may be.</summary>
-    public static int RerollPrice(RunEconomyDef economy, int rerolls)
-        => (int)IntMath.Min(RunEconomyDef.MaxEmbers, economy.Reroll + (long)economy.RerollStep * rerolls);
+    /// <summary>What the next reroll costs, capped at the most Embers a price may be.
+    /// Each slot kept through it costs one step more.</summary>
+    public static int RerollPrice(RunEconomyDef economy, int rerolls, int kept = 0)
+        => (int)IntMath.Min(RunEconomyDef.MaxEmbers, economy.Reroll
+            + (long)economy.RerollStep * ((long)rerolls + BitOperations.PopCount((uint)(kept & AllSlots))));
 
     /// <summary>What one buy costs the party: the price a head times up to four heads.</summary>
     public static int PotPrice(RunEconomyDef economy, PotBuy buy, int party)
@@ -63,40 +71,91 @@
     /// <summary>Three offers, drawn whole from what the book still holds
     /// and the party has not taken, a Fisher-Yates pass off the run seed,
     /// so the same draw is the same across a reconnect. Zero is an empty
-    /// offer. Nothing rolls for an empty offer.</summary>
+    /// offer. Nothing rolls for an empty offer.
+    ///
+    /// A slot whose bit is set in kept must come in with its current offer,
+    /// and leaves with it. A kept slot that is empty or held by now is drawn
+    /// afresh.</summary>
     public static void DrawOffers(ulong seed, int seat, int camp, int rerolls,
-        RunModifierBook book, ReadOnlySpan<uint> held, Span<uint> offers)
+        RunModifierBook book, ReadOnlySpan<uint> held, Span<uint> offers, int kept = 0)
     {
         var all = book.All;
-        // Hashes the party already holds are skipped, so nothing held is offered again.
+        // Hashes the party already holds are skipped, so nothing held is offered again. Kept ones
+        // stay out of the pool too, so they cannot come up in a second slot.
         Span<uint> pool = stackalloc uint[all.Count];
         int n = 0;
+        int stay = 0;
         for (int i = 0; i < all.Count; i++)
         {
-            if (held.IndexOf(all[i].Hash) < 0)
+            uint hash = all[i].Hash;
+            if (held.IndexOf(hash) >= 0)
             {
-                pool[n++] = all[i].Hash;
+                continue;
+            }
+            int slot = KeptSlot(kept, offers, hash);
+            if (slot < 0)
+            {
+                pool[n++] = hash;
+            }
+            else
+            {
+                stay |= 1 << slot;
             }
         }
         // The seat goes in the top byte, the low 16 bits of the reroll count in bits 4 to 19, and
         // the offer index is added into the low 4. Each seat and each reroll get their own draws.
         // The count wraps every 65536 rerolls.
         uint tag = (uint)((seat << 24) | ((rerolls & 0xFFFF) << 4));
+        // Pool entries dealt so far. Runs behind the slot index once a kept slot is passed over.
+        int taken = 0;
         for (int i = 0; i < offers.Length; i++)
         {
-            // Fewer candidates than slots leaves the last slots at 0 without drawing.
-            if (i >= n)
+            if (Keeps(stay, i))
+            {
+                continue;
+            }
+            // Fewer candidates than open slots leaves the last of them at 0 without drawing.
+            if (taken >= n)
             {
                 offers[i] = 0;
                 continue;
             }
             ulong draw = CounterRng.Draw(seed, Stream, camp, default, tag + (uint)i);
-            // Picks from the untaken tail, pool[i..n-1], then swaps the pick to the front, so no
-            // hash comes up twice. With n = 5 and i = 1, the pick is 1 to 4.
-            int pick = i + (int)CounterRng.Below(draw, (uint)(n - i));
-            (pool[i], pool[pick]) = (pool[pick], pool[i]);
-            offers[i] = pool[i];
+            // Picks from the untaken tail, pool[taken..n-1], then swaps the pick to the front, so no
+            // hash comes up twice. With n = 5 and taken = 1, the pick is 1 to 4.
+            int pick = taken + (int)CounterRng.Below(draw, (uint)(n - taken));
+            (pool[taken], pool[pick]) = (pool[pick], pool[taken]);
+            offers[i] = pool[taken++];
         }
+    }
+
+    /// <summary>Whether a reroll may keep these slots: at least one slot is
+    /// left to roll, and no kept one is empty or already held.</summary>
+    public static bool ValidKeep(int kept, ReadOnlySpan<uint> held, ReadOnlySpan<uint> offers)
+    {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            if (Keeps(kept, i) && (offers[i] == 0 || held.IndexOf(offers[i]) >= 0))
+            {
+                return false;
+            }
+        }
+        return kept >= 0 && kept < AllSlots;
+    }
+
+    private static bool Keeps(int slots, int slot) => slot < Offers && (slots & (1 << slot)) != 0;
+
+    /// <summary>The first kept slot that shows this hash, or -1.</summary>
+    private static int KeptSlot(int kept, ReadOnlySpan<uint> offers, uint hash)
+    {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            if (Keeps(kept, i) && offers[i] == hash)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>Which two of the three buys a camp visit offers, off the run seed.</summary>
